The Central tests only cover a first start on an empty MariaDB database. Nothing checks what happens when that Central is started again on the database it has just prepared. A restart without `--Central:AdminPassword` should work there, the admin made on the first start should still sign in, and the seeded currencies, payment types and VAT groups should not be seeded a second time.

The existing MariaDB test also leaves its database behind whenever its check fails. That test should always clean up after itself, and the new restart case needs the same cleanup.

The MariaDB test builds a database name from the first eight hex digits of a new Guid. It starts a Central with the full mysql settings inline, runs one full pass from a terminal, and then opens a MySqlConnection to that database. It multiplies the three seed counts and asserts the product is above zero. Only after that check passes does it issue `DROP DATABASE`. If the assertion throws, or the Central or the pass fails, the database stays on the server. Each run uses a fresh name, so these leftovers pile up rather than collide. It is still a gap.

The larger gap is coverage. The comment in the admin-password test reads "With no prepared database and no admin password the Central stops". That implies a Central whose database is already prepared should start without `--Central:AdminPassword`. No test pins this down. Nothing checks that a second start leaves the seed tables as they were, either. A Central that reseeded on every start would still pass the only MariaDB test we have, because that test only asks whether the counts are above zero.

I want a second MariaDB case. It starts a Central with the admin password, does a full pass, and records the seed counts. It then starts a new Central on the same database with no admin password and does another full pass as admin with "secreto". Finally it asserts the seed counts are unchanged. The second pass can only succeed if the Central actually started, which is the point of the admin-password claim. It also only succeeds if the admin created on the first start still exists with its password. `FullPass` already fails the test on any sync error, so I need no extra assertion for that.

Both MariaDB tests need the same settings string, a way to read the seed counts, and a way to drop the database. Repeating the connection string and the query twice would be noisy, so I factor out small static helpers beside `FullPass`. `NewDatabaseName` takes the Guid comment with it. `OnMariaDb(database)` gives the provider, server, credentials, database and `T01=Tienda` location, and each test prepends the admin password when it wants one. Moving `--Central:AdminPassword=secreto` in front of the other switches should not matter, since these are probably ordinary command-line configuration keys. `SeedCounts` returns the three counts separately instead of their product. For the first test, the check that every count is above zero says exactly what the old product check said. For the restart test, comparing three counts is stricter than comparing one product.

For cleanup I use try/finally around each MariaDB test. `Drop` connects without a database, because the database may never have been created if the Central failed to start. It uses `DROP DATABASE IF EXISTS`, so the finally block cannot hide the real failure behind a second error about a missing database.

Take an example. Suppose the first start seeds 3 currencies, 4 payment types and 2 VAT groups. Today the test computes 24 and passes. A Central that reseeded on each start would give 6, 8 and 4 after a restart, and no current test would notice. With the new case, `SeedCounts` gives {3, 4, 2} before the restart. A reseeding Central would give {6, 8, 4} after it, and `Assert.Equal` on the two arrays fails. If the Central refused to start without the admin password on a prepared database, the `Central` constructor would throw `InvalidOperationException`, as it does in the existing no-password test, and the case fails at the restart.

The two `using (var central = …)` statements in the new test are siblings, not nested, so the repeated name is legal C#. Each Central and each terminal `TestDatabase` is disposed before the next one starts. I use `new[] { … }` rather than a collection expression to stay within syntax the file already relies on. The class summary currently speaks only of a new Central's first pass, so I extend it to mention the restart.

I do not touch the non-MariaDB tests. The settings-reach-a-terminal test keeps its quoted location string and its assertions.

@@ -5,7 +5,7 @@
 
 namespace ValtaTro.Tests.Sync;
 
-/// <summary>A new Central started as the README starts it, with its settings alone, and a terminal's first full pass.</summary>
+/// <summary>A new Central started as the README starts it, with its settings alone, a terminal's first full pass, and a restart on the database it prepared.</summary>
 public class CentralStartTests
 {
     /// <summary>
@@ -20,24 +20,78 @@
         Assert.Null(outcome.Error);
     }
 
+    /// <summary>The first 8 hex digits of a new Guid make a database name no other run uses.</summary>
+    static string NewDatabaseName() => "valtatro_central_" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>The settings of a Central on the local MariaDB with the given database, without the admin password.</summary>
+    static string OnMariaDb(string database) =>
+        "--Central:Provider=mysql --Central:Server=127.0.0.1 --Central:User=valtatro --Central:Password=valtatro " +
+        $"--Central:Database={database} --Central:Locations=T01=Tienda";
+
+    /// <summary>The row counts of currencies, payment types and VAT groups in the given database.</summary>
+    static long[] SeedCounts(string database)
+    {
+        using var connection = new MySqlConnection("Server=127.0.0.1;User ID=valtatro;Password=valtatro;Database=" + database);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT (SELECT COUNT(*) FROM currencies), (SELECT COUNT(*) FROM paymenttypes), (SELECT COUNT(*) FROM vatgroups)";
+        using var reader = command.ExecuteReader();
+        reader.Read();
+        return new[] { Convert.ToInt64(reader[0]), Convert.ToInt64(reader[1]), Convert.ToInt64(reader[2]) };
+    }
+
+    /// <summary>Drops the given database if a Central created it.</summary>
+    static void Drop(string database)
+    {
+        using var connection = new MySqlConnection("Server=127.0.0.1;User ID=valtatro;Password=valtatro");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DROP DATABASE IF EXISTS " + database;
+        command.ExecuteNonQuery();
+    }
+
     [Fact]
     public async Task A_central_on_mariadb_creates_its_missing_database_with_the_seeds()
     {
-        // The first 8 hex digits of a new Guid make a database name no other run uses.
-        var database = "valtatro_central_" + Guid.NewGuid().ToString("N")[..8];
-        using (var central = new Central(settings: "--Central:Provider=mysql --Central:Server=127.0.0.1 --Central:User=valtatro --Central:Password=valtatro " +
-                                                   $"--Central:AdminPassword=secreto --Central:Database={database} --Central:Locations=T01=Tienda"))
-        using (new TestDatabase())
-            await FullPass(central, "T01");
+        var database = NewDatabaseName();
+        try
+        {
+            using (var central = new Central(settings: "--Central:AdminPassword=secreto " + OnMariaDb(database)))
+            using (new TestDatabase())
+                await FullPass(central, "T01");
 
-        using var connection = new MySqlConnection("Server=127.0.0.1;User ID=valtatro;Password=valtatro;Database=" + database);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        // The product is above 0 only if all three seeded tables have rows.
-        command.CommandText = "SELECT (SELECT COUNT(*) FROM currencies) * (SELECT COUNT(*) FROM paymenttypes) * (SELECT COUNT(*) FROM vatgroups)";
-        Assert.True(Convert.ToInt64(command.ExecuteScalar()) > 0);
-        command.CommandText = "DROP DATABASE " + database;
-        command.ExecuteNonQuery();
+            // All three seeded tables must have rows.
+            Assert.All(SeedCounts(database), count => Assert.True(count > 0));
+        }
+        finally
+        {
+            Drop(database);
+        }
+    }
+
+    [Fact]
+    public async Task A_central_restarted_on_its_database_needs_no_admin_password_and_does_not_seed_again()
+    {
+        var database = NewDatabaseName();
+        try
+        {
+            using (var central = new Central(settings: "--Central:AdminPassword=secreto " + OnMariaDb(database)))
+            using (new TestDatabase())
+                await FullPass(central, "T01");
+            var seeded = SeedCounts(database);
+
+            // The database is prepared now, so the Central starts without the admin password and
+            // the admin made on the first start still signs in.
+            using (var central = new Central(settings: OnMariaDb(database)))
+            using (new TestDatabase())
+                await FullPass(central, "T01");
+
+            Assert.Equal(seeded, SeedCounts(database));
+        }
+        finally
+        {
+            Drop(database);
+        }
     }
 
     [Fact]
